The check in BoolAnimationParamCondition is harder to read than the question it answers. The four requirement settings each repeat the same success branch, and the per-object test is nested inside the counting. The parameter name is also resolved again for every object that has an Animator, although a resolved name is already at hand, so the name looked up and the name read could in principle differ. Simplify this so that each rule is stated once and one resolved name serves the whole check. Results, warnings and the counting of incomplete targets must stay as they are.

DoCheck does three jobs in one body. It visits the targets, decides for each object whether the named bool is true, and then turns trueCount and count into a pass or fail according to requirement. None of these is difficult, but they are interleaved, and the last two take more lines and nesting than their content deserves.

The requirement switch is the plainest case. All, Any, None and One each hold an if around one comparison, return Deferred.Succeed(true) when it holds, and otherwise break to a shared Deferred.Succeed(false) at the bottom. The only thing that varies between the four is the comparison. A reader has to follow four early exits and one fall-through to learn that the method simply wraps a bool.

The per-object part has a quieter awkwardness. DoCheck already stores the resolved name in boolParamName and passes it to GetBool, yet the HasParameter call just before it asks parameterName.GetValue(context) again, once for each object that has an Animator. So the guard and the read it protects do not use the same variable. With an ordinary fixed name the two agree. If the value is a reference that resolves differently between calls, the guard would vouch for one name while GetBool reads another. I have no sign that this happens, and whether a reference can shift during a visit still has to be checked, but the guard should plainly test the name that is about to be read.

I split the two decisions into private methods. IsParamTrue takes an object and a name and answers whether that object's Animator has the bool set. IsRequirementMet takes the two counts and answers whether the setting is satisfied. DoCheck keeps the visiting and the counting, and wraps the final answer in a single Deferred.Succeed. I considered leaving everything inline and only storing a result variable in each case, but that keeps the break statements and does nothing for the nesting in the lambda. A table of delegates keyed by EvaluationRequirement would be heavier than four comparisons warrant.

Inside IsParamTrue I use early returns in place of the else chain. No Animator logs its warning and gives false; a missing parameter logs its warning and gives false; otherwise the answer is whatever GetBool says. Both message texts stay the same, and so do their context objects: the first warning passes this and the second passes obj. That asymmetry looks a little odd, but it decides which object the console highlights, so it is not something to alter in a restructuring. Since the first warning needs this, IsParamTrue has to be an instance method.

The counting rule is the one thing that would be easy to break. Today count goes up before the null test on the Animator, so an object without one still counts towards the total. I keep ++count unconditional in the lambda and let only trueCount depend on IsParamTrue. If the increment moved into the helper's successful path, All would start to ignore incomplete objects, which contradicts the comment on DoCheck.

Take four targets where one has no Animator, two have the bool set and one has it unset. The present lines reach trueCount 2 and count 4. All compares 2 with 4 and falls through to false, Any sees 2 > 0 and returns true, None and One both fall through to false. With the new lines the lambda arrives at the same 2 and 4, and IsRequirementMet returns false, true, false and false for the same settings. The example comment above the result therefore remains correct and can stay where it is.

The empty case deserves the same care. If no object is visited, both counts are 0. All passes today because 0 == 0, None passes because trueCount is 0, and Any and One fail. The comparisons move over unchanged, so those answers hold. One may question whether All should succeed on nothing, but that would be a change of behaviour and belongs elsewhere.

A requirement value outside the four cases currently matches nothing in the switch and ends at Deferred.Succeed(false). The helper needs an explicit default returning false, both to preserve that and because every path must return a value.

The helper's parameter is typed GameObject. The lambda's obj is probably exactly that, since it offers GetComponent, is used as a log context, and DoCheck's own list is of GameObject. Both helpers are private, and the signature of DoCheck does not move, so nothing outside the class has to adapt. I also put a short comment at the point where the name is resolved, so that nobody reintroduces a second lookup next to the guard.

A test should pin the table of counts against settings: 2 of 4, 4 of 4, 1 of 4, 0 of 4 and 0 of 0 for each of All, Any, None and One. It should also include an object without an Animator and one whose Animator lacks the parameter, checking that each logs its own warning once and makes All fail while the remaining objects are true. Those cases cover both helpers and the increment that stays in DoCheck.

@@ -26,57 +26,63 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the object's Animator has the named bool set. An object lacking an Animator
+		/// or the parameter logs a warning and is treated as not true.
+		/// </summary>
+		private bool IsParamTrue(GameObject obj, string boolParamName) {
+			// Only the Animator on the object itself is read, not one on its children.
+			Animator anim = obj.GetComponent<Animator>();
+			if (anim == null) {
+				Debug.LogWarning("No Animator was found on the object.", this);
+				return false;
+			}
+			// The parameter is checked before GetBool, so a missing name is logged.
+			if (!anim.HasParameter(boolParamName)) {
+				Debug.LogWarning("The Animator has no parameter that matches parameter name.", obj);
+				return false;
+			}
+			return anim.GetBool(boolParamName);
+		}
+		
+		/// <summary>
 		/// count includes every target, so an object lacking an Animator or the parameter raises
 		/// count but never trueCount. That makes All fail whenever any target is missing either.
 		/// </summary>
 		protected override Deferred DoCheck (CATContext context, List<GameObject> newTargets) {
+            // Resolved once, so the name that is checked is always the name that is read.
             string boolParamName = parameterName.GetValue(context);
 
             int trueCount = 0;
             int count = 0;
             // WithTargets resolves the target list once and then visits each object in order.
             target.WithTargets(context, obj => {
-                // Only the Animator on the object itself is read, not one on its children.
-                Animator anim = obj.GetComponent<Animator>();
                 ++count;
-                if (anim == null) {
-                    Debug.LogWarning("No Animator was found on the object.", this);
-                } else {
-                    // The parameter is checked before GetBool, so a missing name is logged and
-                    // treated as not true.
-                    if (!anim.HasParameter(parameterName.GetValue(context))) {
-                        Debug.LogWarning("The Animator has no parameter that matches parameter name.", obj);
-                    } else if (anim.GetBool(boolParamName)) {
-                        ++trueCount;
-                    }
+                if (IsParamTrue(obj, boolParamName)) {
+                    ++trueCount;
                 }
             });
 
 			// Example: with four targets, one lacking an Animator and two with the bool set, All
 			// fails (2 of 4), Any passes, None fails and One fails.
+			return Deferred.Succeed(IsRequirementMet(trueCount, count));
+		}
+		
+		/// <summary>
+		/// Applies the requirement setting to the number of true bools out of all counted targets.
+		/// </summary>
+		private bool IsRequirementMet(int trueCount, int count) {
 			switch (requirement) {
 				case EvaluationRequirement.All:
-					if (trueCount == count) {
-						return Deferred.Succeed(true);
-					}
-					break;
+					return trueCount == count;
 				case EvaluationRequirement.Any:
-					if (trueCount > 0) {
-						return Deferred.Succeed(true);
-					}
-					break;
+					return trueCount > 0;
 				case EvaluationRequirement.None:
-					if (trueCount == 0) {
-						return Deferred.Succeed(true);
-					}
-					break;
+					return trueCount == 0;
 				case EvaluationRequirement.One:
-					if (trueCount == 1) {
-						return Deferred.Succeed(true);
-					}
-					break;
+					return trueCount == 1;
+				default:
+					return false;
 			}
-			return Deferred.Succeed(false);
 		}
 		
 		public override List<ValidationResult> Validate () {
